Every setter in the Lua GUI API is queued to the control's UI thread, but every getter reads the control straight away on whatever thread the script runs on. A script that sets a gadget's text, position, visibility or slider value and then reads it back usually gets the old value, because the queued change has not run yet. Reading a control such as its Text from another thread is also not safe in Windows Forms. All gadget getters should read on the control's own thread and return values that already include every change the script queued before the read.

The module hands out integer handles and then splits its work by direction. Calls that change a gadget go through GadgetAction, GadgetAction<T>, or an inline BeginInvoke in the slider and NumericUpDown setters. In each case the change is queued to the control's UI thread and the call returns before it runs. Calls that read a gadget look up the handle and then touch the gadget on the calling thread. This is true of SliderValue, NumericUpDownValue, GadgetText, GadgetX, GadgetY, GadgetWidth, GadgetHeight, GadgetEnabled and GadgetVisible. The file header says so outright: "Getters read the gadget directly on the calling thread." The GadgetText comment repeats it for all the getters below it.

That split causes two problems. The first is ordering. Since the setters post their work and return at once, a getter called right after a setter runs before the posted delegate does. Take SetGadgetText(h, "Go") followed by GadgetText(h) on a label that currently shows "Start". Today GadgetText very likely returns "Start", because the MethodInvoker that assigns g.Text is still waiting in the UI thread's queue.

The same happens with the slider on a range of 0..100. SetSliderValue(h, 150) queues a delegate that will clamp to 100. An immediate SliderValue(h) reads slider.Value on the script thread and returns whatever the slider held before, not 100. For a script, write-then-read is the most natural pattern there is, and it gives stale answers today.

The second problem is thread affinity. The setters use BeginInvoke, which strongly suggests the scripts run off the UI thread. Once a control's handle exists, Windows Forms wants its members used only on the thread that created it. Text is the clearest case. Reading it from another thread goes through the window and is flagged as an illegal cross-thread call when that checking is on. Location, Size, Enabled and Visible are cached values that usually read without complaint, but they are not guaranteed to be consistent either. The getters therefore combine the worst of both: they race with the module's own queued writes, and they break the rule the writes are careful to follow.

The fix I want follows the pattern the writes already use. I will add one private generic helper, next to the two GadgetAction overloads, that reads instead of writes. It looks up the handle with GetControl and returns a fallback when the handle is unknown. When the gadget's control exists, is created and InvokeRequired is true, it runs the query through Control.Invoke and casts the result back. Otherwise it runs the query directly. I am calling it GadgetQuery and giving it a Func<IGadget, TResult> plus a fallback. Each getter then becomes one call with its own default: 0 for the numbers, String.Empty for text, false for the flags. Those are exactly the defaults the getters return for an unknown handle today, so a script that passes a freed or bogus handle sees no difference.

The synchronous Invoke is what fixes the ordering, not just the threading. Windows Forms marshals both BeginInvoke and Invoke through the owning thread's callback queue, and that queue is handled in the order entries were posted. A read posted after a write therefore runs after that write. With the helper, SetGadgetText(h, "Go") then GadgetText(h) returns "Go". SetSliderValue(h, 150) on a 0..100 slider, then SliderValue(h), sees the clamped value. The slider setter assigns g.Value rather than TrackBar.Value, so whether the slider itself shows 100 by then depends on the gadget wrapper. Probably it forwards the value to the control, but that still has to be checked. Either way, the read happens after the write has run.

I considered two alternatives. One is to make the setters synchronous by turning every BeginInvoke into Invoke. That would also fix the ordering, but it would make every write block the script on a UI round trip, and it changes far more of the file than the problem needs. It would also change when the handler attachment inside AddValueChanged happens. The other alternative is to cache the last written value on the script side. That would duplicate state the controls already hold and would drift as soon as the user moves a slider or types into a field. Reading on the UI thread after the queued writes keeps the control as the only source of truth.

When the control is not created, the helper runs the query directly, exactly as today. Queuing is impossible without a handle, and the setters ignore such gadgets anyway, so there are no pending writes to wait for. When InvokeRequired is false, meaning a call from the UI thread itself, the helper also runs directly. Calling Invoke there would be pointless, because Control.Invoke on the owning thread just runs the delegate directly.

SliderValue needs some care because today it returns 0 unless the control is a created TrackBar. Inside the query I test g.Ctrl as TrackBar and slider.Created and return 0 otherwise. A missing Ctrl, a non-slider gadget and an uncreated slider therefore still give 0, and I keep the comment warning that 0 alone does not prove a slider exists. NumericUpDownValue still returns g.Value for a gadget of any type. Its comment stays true and only its read moves to the UI thread. That matters here too: the ValueChanged handler from AddValueChanged writes g.Value on the UI thread, and reading it there avoids tearing against that write.

Some edge cases get slightly worse, and I want to note them. Invoke blocks the script thread until the UI thread processes the queue. If the UI thread is ever blocked waiting on the script thread, a getter will now deadlock where it used to return a stale value. That does not look possible from this module, because nothing here waits on scripts, and events go through LuaScriptManager.AddEvent instead of calling Lua inline. Still, it has to be checked against how the script host is driven. The other case is a control whose handle is destroyed between the Created check and the Invoke, for example a window closed by the user rather than through FreeGadget. Invoke can throw there, where the old direct read would have returned a stale number. FreeGadget itself removes the handle from _controls at once, so reads after a scripted free still hit the fallback before any Invoke is tried. I am leaving the user-close race as it is rather than quietly swallowing exceptions.

Beyond the getters themselves, several comments have to be corrected. The file header currently claims getters read on the calling thread. The GadgetText comment claims the same for all the getters below it. The SliderValue comment begins "Read directly on the calling thread". All three become false, so each one changes. The comments about unknown handles giving 0, false or an empty string stay as they are, because the fallbacks keep them true. The public signatures remain the same overrides of BaseGuiScriptModule. The construction in LuaProgram, new GuiScriptModule(), is unaffected, and scripts call the same names with the same arguments.

Tests should fix the ordering guarantee on a real message loop. Create a label on a form running its own thread, call SetGadgetText from a worker and then GadgetText, and expect the new text every time rather than occasionally. Do the same for SetGadgetShape followed by GadgetX, GadgetY, GadgetWidth and GadgetHeight, HideGadget followed by GadgetVisible, and DisableGadget followed by GadgetEnabled. For the slider, set the range to 0..100, set 150 and expect 100. Set -5 and expect 0. For NumericUpDown, set the range to 0..10, set 25 and expect 10 from NumericUpDownValue.

A second set of tests should confirm the fallbacks. A freed or never-issued handle must give 0, false and String.Empty without blocking. SliderValue on a button handle must give 0. Every getter called on the UI thread itself must return without deadlocking.

@@ -3,8 +3,9 @@
  * stores it in _controls under its hash code and returns that integer as the script's handle, and
  * every later call looks the handle up again through GetControl. Most calls that change a gadget
  * are posted to the control's UI thread with BeginInvoke, and are dropped when the handle is
- * unknown or the control is not yet created. Getters read the gadget directly on the calling
- * thread. Click and value-changed handlers pass the script's Lua function to
+ * unknown or the control is not yet created. Getters read the gadget on the control's UI thread
+ * through a synchronous Invoke when called from another thread, so they see every change queued
+ * before them. Click and value-changed handlers pass the script's Lua function to
  * LuaScriptManager.AddEvent, and OnClose frees every registered gadget.
  */
 using System;
@@ -238,23 +239,16 @@
         [ScriptApiDesc(Text = "Get the position of a Slider gadget.")]
         public override int SliderValue(int gadget)
         {
-            IGadget g = GetControl(gadget) as IGadget;
-            if (g != null && g.Ctrl != null && g.Ctrl.Created)
-            {
-                var ctrl = g.Ctrl as TrackBar;
-                if (ctrl != null)
-                {
-                    TrackBar slider = ctrl;
-                    if (slider != null && slider.Created)
-                    {
-                        // Read directly on the calling thread; an unknown handle, an uncreated
-                        // control or a non-TrackBar all give 0, so 0 alone does not show that a
-                        // slider exists.
-                        return slider.Value;
-                    }
-                }
-            }
-            return 0;
+            return GadgetQuery<int>(gadget, delegate (IGadget g)
+            {
+                // Read on the UI thread after any queued SetSliderValue or SetSliderRange; an
+                // unknown handle, an uncreated control or a non-TrackBar all give 0, so 0 alone
+                // does not show that a slider exists.
+                TrackBar slider = g.Ctrl as TrackBar;
+                if (slider != null && slider.Created)
+                    return slider.Value;
+                return 0;
+            }, 0);
         }
 
         [ScriptApiFunction]
@@ -310,12 +304,34 @@
         [ScriptApiDesc(Text = "Get the current value of a NumericUpDown gadget.")]
         public override int NumericUpDownValue(int gadget)
         {
-            IGadget g = GetControl(gadget) as IGadget;
             // Returns the gadget's Value property, not NumericUpDown.Value, and does so for a
             // gadget of any type; an unknown handle gives 0.
-            if (g != null)
+            return GadgetQuery<int>(gadget, delegate (IGadget g)
+            {
                 return g.Value;
-            return 0;
+            }, 0);
+        }
+
+        /// <summary>
+        /// Reads a value from the gadget: returns fallback for an unknown handle, runs query on the
+        /// control's UI thread with a blocking Invoke when the control is created and called from
+        /// another thread, and otherwise runs it directly. Because Invoke is queued behind every
+        /// earlier BeginInvoke, the result includes all changes queued before the read.
+        /// </summary>
+        TResult GadgetQuery<TResult>(int gadget, Func<IGadget, TResult> query, TResult fallback)
+        {
+            IGadget g = GetControl(gadget) as IGadget;
+            if (g == null)
+                return fallback;
+            Control c = g.Ctrl;
+            if (c != null && c.Created && c.InvokeRequired)
+            {
+                return (TResult)c.Invoke((Func<TResult>)delegate
+                {
+                    return query(g);
+                });
+            }
+            return query(g);
         }
 
         /// <summary>
@@ -396,12 +412,12 @@
         [ScriptApiDesc(Text = "Gets a gadget's text.")]
         public override string GadgetText(int gadget)
         {
-            // Text is read on the calling thread without BeginInvoke, as in all the getters below;
-            // an unknown handle yields an empty string.
-            IGadget g = GetControl(gadget) as IGadget;
-            if (g != null)
+            // Text is read through GadgetQuery, as in all the getters below, so a SetGadgetText
+            // queued earlier is already applied; an unknown handle yields an empty string.
+            return GadgetQuery<string>(gadget, delegate (IGadget g)
+            {
                 return g.Text;
-            return String.Empty;
+            }, String.Empty);
         }
 
         [ScriptApiFunction]
@@ -460,60 +476,60 @@
         {
             // An unknown handle gives 0 here and in the width and height getters, so 0 cannot be
             // told apart from a gadget at the origin or of zero size.
-            IGadget g = GetControl(gadget) as IGadget;
-            if (g != null)
+            return GadgetQuery<int>(gadget, delegate (IGadget g)
+            {
                 return g.Location.X;
-            return 0;
+            }, 0);
         }
 
         [ScriptApiFunction]
         [ScriptApiDesc(Text = "Returns the vertical position (in pixels) of a gadget relative to its parent.")]
         public override int GadgetY(int gadget)
         {
-            IGadget g = GetControl(gadget) as IGadget;
-            if (g != null)
+            return GadgetQuery<int>(gadget, delegate (IGadget g)
+            {
                 return g.Location.Y;
-            return 0;
+            }, 0);
         }
 
         [ScriptApiFunction]
         [ScriptApiDesc(Text = "Returns The current width (in pixels) of a gadget.")]
         public override int GadgetWidth(int gadget)
         {
-            IGadget g = GetControl(gadget) as IGadget;
-            if (g != null)
+            return GadgetQuery<int>(gadget, delegate (IGadget g)
+            {
                 return g.Size.Width;
-            return 0;
+            }, 0);
         }
 
         [ScriptApiFunction]
         [ScriptApiDesc(Text = "Returns The current height (in pixels) of a gadget.")]
         public override int GadgetHeight(int gadget)
         {
-            IGadget g = GetControl(gadget) as IGadget;
-            if (g != null)
+            return GadgetQuery<int>(gadget, delegate (IGadget g)
+            {
                 return g.Size.Height;
-            return 0;
+            }, 0);
         }
 
         [ScriptApiFunction]
         public override bool GadgetEnabled(int gadget)
         {
             // An unknown handle reads as disabled.
-            IGadget g = GetControl(gadget) as IGadget;
-            if (g != null)
+            return GadgetQuery<bool>(gadget, delegate (IGadget g)
+            {
                 return g.Enabled;
-            return false;
+            }, false);
         }
 
         [ScriptApiFunction]
         public override bool GadgetVisible(int gadget)
         {
             // An unknown handle reads as hidden.
-            IGadget g = GetControl(gadget) as IGadget;
-            if (g != null)
+            return GadgetQuery<bool>(gadget, delegate (IGadget g)
+            {
                 return g.Visible;
-            return false;
+            }, false);
         }
     }
 }
